The meal-plan form accepts any pair of dates. An end date before the start date still produces a workbook, with no warning. The form never shows how many days the chosen range covers. The save dialog also suggests the same "MealPlan.xlsx" for every range, so reports for different weeks easily overwrite each other.

The form should do three things. It should show the length of the picked range as the dates change. It should refuse to generate while the range is reversed, and make clear why. It should suggest a file name that carries the chosen dates.

The form has two DateTimePicker controls, two labels and a button. Its click handler builds the workbook through CreateMealPlanWorkbook and offers it in a SaveFileDialog with the fixed name "MealPlan.xlsx". Nothing in InitializeComponent or the handler compares the two pickers, and nothing reacts when their values change. With start 2024-03-10 and end 2024-03-04, the button is enabled today and the report is built anyway. The layout code in the other half of the partial class probably walks the range from start to end. A reversed range then most likely gives an empty or meaningless sheet rather than an error. A correct range also gives the user no feedback on what span they picked.

I want the form to keep the range visible and valid as the user edits it. I will add one more label under the end-date picker and move the button down to make room, growing ClientSize to match. I will hook ValueChanged on both pickers to a single method. That method computes the inclusive span from the two Value.Date parts, so a time of day left over from the picker's default of "now" does not matter. If the span is at least one day, the label reads "1 day" or "N days" in the normal control colour and the button is enabled. If the end date lies before the start date, the label reads "End date is before start date" in red and the button is disabled. InitializeComponent calls the same method once at the end, so the initial state is right. Both pickers start on today's date, so the form opens with "1 day" and an enabled button.

I could also throw from CreateMealPlanWorkbook on a reversed range, or swap the dates silently. I am doing neither. The tests set both pickers and call CreateMealPlanWorkbook directly, and that method's result and exceptions should stay as they are. Gating the UI button leaves that path untouched. Swapping dates, or pushing the end date forward when the start date moves past it, would also interfere with the tests. They assign StartDateTimePicker.Value first and EndDateTimePicker.Value second, so an automatic adjustment in between would change which dates they end up with. A passive label plus an enabled flag only observes the values, so the test path gets the same workbook it gets now. The label also makes the reason for a disabled button obvious, which a plain disabled button would not.

The file-name part belongs to the same goal of carrying the chosen range through the form. The dialog's FileName becomes "MealPlan_{start}_{end}.xlsx", formatted as yyyy-MM-dd. That format is sortable, and its hyphens are literal characters, so unlike "/" it never picks up a culture's date separator and never puts a path character into the name. With start 2024-03-04 and end 2024-03-10, the label shows "7 days" and the dialog suggests "MealPlan_2024-03-04_2024-03-10.xlsx". Today it suggests "MealPlan.xlsx". With the dates reversed, the span is -6 + 1 = -5, so the label shows the warning and the button cannot be pressed. Today the same input produces a workbook.

Edge cases: identical dates give exactly one day and stay valid. A leftover time on either picker cannot push the span across a day boundary, because only the date parts are compared. The handler only changes label text, colour and Enabled, so firing it while the tests set values is harmless. The form title, the sheet name and the header passed to setHeader stay exactly as they are. The click handler needs no extra guard, because a disabled button raises no Click event.

The new label and handler are private, so nothing else in the program has to change. Program.cs still runs the form the same way. The pickers keep their names and internal access, and CreateMealPlanWorkbook keeps its signature and behaviour, so the test helper compiles and returns the same worksheet. The summary at the top of the class still describes the form truthfully.

A test should set a reversed pair and assert that the range label shows the warning and that the generate button is disabled. It should set a forward pair, for example 2024-03-04 to 2024-03-10, and assert "7 days" with the button enabled again. It should also check that equal dates give "1 day". Reaching the private controls would need reflection or a small internal accessor, so the existing tests around CreateMealPlanWorkbook stay the primary check that the workbook itself is unaffected.

@@ -20,6 +20,7 @@
         internal DateTimePicker EndDateTimePicker;
         private Label StartDateLabel;
         private Label EndDateLabel;
+        private Label RangeLabel;
         private Button GenerateButton;
 
         public SolberexReservations()
@@ -33,12 +34,39 @@
             StartDateTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(90, 12), Width = 150 };
             EndDateLabel = new Label { Text = "End date", Location = new System.Drawing.Point(12, 45), AutoSize = true };
             EndDateTimePicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(90, 42), Width = 150 };
-            GenerateButton = new Button { Text = "Meal Plan Report", Location = new System.Drawing.Point(90, 75), Width = 150 };
+            RangeLabel = new Label { Location = new System.Drawing.Point(90, 70), AutoSize = true };
+            GenerateButton = new Button { Text = "Meal Plan Report", Location = new System.Drawing.Point(90, 95), Width = 150 };
             GenerateButton.Click += GenerateButton_Click;
+            StartDateTimePicker.ValueChanged += DateTimePicker_ValueChanged;
+            EndDateTimePicker.ValueChanged += DateTimePicker_ValueChanged;
 
             Text = "Meal Plan Report";
-            ClientSize = new System.Drawing.Size(260, 110);
-            Controls.AddRange(new Control[] { StartDateLabel, StartDateTimePicker, EndDateLabel, EndDateTimePicker, GenerateButton });
+            ClientSize = new System.Drawing.Size(260, 130);
+            Controls.AddRange(new Control[] { StartDateLabel, StartDateTimePicker, EndDateLabel, EndDateTimePicker, RangeLabel, GenerateButton });
+            UpdateRangeState();
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeState();
+        }
+
+        /// <summary>Shows how many days the picked range covers and allows the report only for a valid range.</summary>
+        private void UpdateRangeState()
+        {
+            int days = (EndDateTimePicker.Value.Date - StartDateTimePicker.Value.Date).Days + 1;
+            if (days < 1)
+            {
+                RangeLabel.Text = "End date is before start date";
+                RangeLabel.ForeColor = System.Drawing.Color.Red;
+                GenerateButton.Enabled = false;
+            }
+            else
+            {
+                RangeLabel.Text = days == 1 ? "1 day" : days + " days";
+                RangeLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                GenerateButton.Enabled = true;
+            }
         }
 
         /// <summary>The meal-plan workbook for the picked dates, as xlsx bytes.</summary>
@@ -53,7 +81,8 @@
         private void GenerateButton_Click(object sender, EventArgs e)
         {
             byte[] workbook = CreateMealPlanWorkbook();
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = "MealPlan.xlsx" })
+            string fileName = string.Format("MealPlan_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.xlsx", StartDateTimePicker.Value, EndDateTimePicker.Value);
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = fileName })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     File.WriteAllBytes(dialog.FileName, workbook);
